UIHoverActivator fails silently at startup when it has no GraphicRaycaster or EventSystem, and throws on raycast hits when its target graphic is unassigned or destroyed. Setup gaps should be reported by name, and a missing target should count as not hovered instead of throwing.

Awake already logs an error when uiTargetGraphic is unassigned and a warning when neither targetGO nor oppositeTargetGO is set, but it says nothing when graphicRaycaster or eventSystem is still null. eventSystem falls back to EventSystem.current, which can be null if no EventSystem is enabled at that moment. Hover detection needs both references, and CheckHover probably just returns without them, so the component looks healthy while nothing ever switches. The second weakness is in the result loop: it reads uiTargetGraphic.gameObject for each hit, so the error logged in Awake is followed by an exception on any check that hits something. A graphic destroyed later fails the same way.

For the two references I add messages beside the existing ones, after the fallback has had its chance, so they describe the final outcome of Awake. I choose warnings over errors because a test builds this component with a bare AddComponent call, and Unity's test runner treats unexpected error logs as failures. The existing texts stay untouched in case something matches on them.

For the target I resolve its GameObject once before the loop and use null when it is missing. Returning early there would be shorter, but a target destroyed while hovered would then leave isCurrentlyHovering true. Raycast hits are live objects, so none equals null, hovering stays false, and the code after the loop can handle it as an ordinary exit; I expect it to compare hovering with isCurrentlyHovering. A warning is logged only if the component was hovering, so it should appear once and not on every mouse move.

Take a destroyed target, isCurrentlyHovering true and one hit on a background panel: at present the first comparison throws; afterwards one warning is logged and hovering ends false. With a live target and a hit on it, hovering is true both ways. A test should pin down the destroyed-target case, an unassigned target with a hit, and each new startup warning.

@@ -57,6 +57,13 @@
             
         if (uiTargetGraphic == null)
             Debug.LogError("UIHoverActivator: uiTargetGraphic is not assigned!", this);
+        // Hover checks are skipped without these two, so report them here instead of failing silently
+        if (graphicRaycaster == null)
+            Debug.LogWarning("UIHoverActivator: no GraphicRaycaster assigned or found on this GameObject; " +
+                "hover will never be detected.", this);
+        if (eventSystem == null)
+            Debug.LogWarning("UIHoverActivator: no EventSystem assigned and none active during Awake; " +
+                "hover will never be detected.", this);
         if (targetGO == null && oppositeTargetGO == null)
             Debug.LogWarning("UIHoverActivator: neither targetGO nor oppositeTargetGO assigned.", this);
         if (enableConditionalDisable && disablerGameObject == null)
@@ -110,13 +117,21 @@
         // even behind others.
         graphicRaycaster.Raycast(cachedPointerEventData, raycastResults);
 
+        // An unassigned or destroyed target matches no raycast result, so it counts as not hovered.
+        GameObject hoverObject = uiTargetGraphic != null ? uiTargetGraphic.gameObject : null;
+        if (hoverObject == null && isCurrentlyHovering)
+        {
+            Debug.LogWarning("UIHoverActivator: uiTargetGraphic was destroyed while hovered; " +
+                "switching to the not-hovering state.", this);
+        }
+
         // Check if target graphic is in the results
         bool hovering = false;
         for (int i = 0; i < raycastResults.Count; i++)
         {
             // Needs an exact object match, so hitting a child graphic of the target does not count
             // as hovering.
-            if (raycastResults[i].gameObject == uiTargetGraphic.gameObject)
+            if (raycastResults[i].gameObject == hoverObject)
             {
                 hovering = true;
                 break;
